Per-load bookkeeping for asset daemons does more work than it needs to. Known modes are hashed repeatedly to find their daemon, and loads with no mode still create garbage although nothing tracks them. Make both cheaper, with the same daemons, limits and results.

Two small costs sit on the path taken by every managed load. InitializeAssetDaemon asks the dictionary whether the mode is present and then indexes it again to return the daemon, so the usual case hashes the same key twice. RegistrationDelegate has a less obvious cost: its lambda captures the manageAssetMode parameter, and the C# compiler creates the object holding a captured parameter on entry to the method. The early return of null therefore comes after that object already exists, and it becomes garbage at once.

For the daemon, a single TryGetValue answers both questions, and the creation branch can keep the new instance in the same local and return it. For the delegate, copying the mode into a local after the check is not enough, because a local in the method's outermost block shares that block's scope and its closure is still created at the top. Moving the lambda into its own method puts the allocation where it is really needed. I prefer that to storing delegates per mode, which would add state to maintain for a smaller gain.

Take a mode whose daemon already exists: today it costs two lookups, ContainsKey and the indexer, and afterwards one. The first use of a mode goes from three dictionary operations to two, and still reads maxCharAssetBundlesLoaded once for the new daemon. With a null mode, RegistrationDelegate returns null both before and after, but allocates one closure object now and none afterwards. A real mode still pays for a closure and a delegate, as it must.

The daemon has to keep being resolved when the delegate runs rather than when it is built, so the lambda body stays as it is. A test should pin that two calls with the same mode return the same daemon instance, that different modes get different ones, and that a null mode still yields no delegate. An allocation check on the null case would guard the second gain, since a later tidy-up could easily fold the two methods back together.

@@ -254,15 +254,17 @@
                 loadedAssetDaemons = new Dictionary<ManageAssetMode, LoadedAssetDaemon>();
             }
 
-            if (!loadedAssetDaemons.ContainsKey(manageAssetMode))
+            LoadedAssetDaemon daemon;
+            if (!loadedAssetDaemons.TryGetValue(manageAssetMode, out daemon))
             {
                 // Every mode's daemon takes its limit from maxCharAssetBundlesLoaded, whatever the
                 // mode is.
                 var maxLoadedCount = assetBundleRulesService.GetAssetBundleRules().maxCharAssetBundlesLoaded;
-                loadedAssetDaemons.Add(manageAssetMode, new LoadedAssetDaemon(manageAssetMode, maxLoadedCount));
-            }
-
-            return loadedAssetDaemons[manageAssetMode];
+                daemon = new LoadedAssetDaemon(manageAssetMode, maxLoadedCount);
+                loadedAssetDaemons.Add(manageAssetMode, daemon);
+            }
+
+            return daemon;
         }
 
         /// <summary>
@@ -275,6 +277,15 @@
                 return null;
             }
 
+            return CreateRegistrationDelegate(manageAssetMode);
+        }
+
+        /// <summary>
+        /// Kept apart from RegistrationDelegate because capturing the mode allocates a closure on
+        /// method entry, which a load with a null mode should not pay for.
+        /// </summary>
+        protected Action<ManagedAssetHandlerData> CreateRegistrationDelegate(ManageAssetMode manageAssetMode)
+        {
             // The daemon is resolved when the load starts, not when this delegate is built.
             return (data) =>
             {
